Certificates of several patient records can be loaded in one go, but saving and deleting only work on one certificate at a time. A screen holding a whole list must loop by itself and decide what a failure halfway means. Please support working on several certificates at once: saving a mixed list of new and existing ones, deleting a list, and loading by a list of IDs. The caller must be able to tell which certificates were not saved or are still stored, and saving the same list again must not create duplicates. Existing single-certificate calls stay as they are.

The header says this class loads, saves and deletes certificates "for one patient record or for several at once", and that holds only for loading. DeleteMedicalRecord_NghiOm hands one object to RecordDB.Delete, and both save methods take one certificate. The control that edits certificates already loads them for a list of patient records, yet it saves and deletes through calls that take a single mData. Any screen acting on the whole list has to write its own loop and invent its own rule for a failure in the middle. That rule belongs next to the save and delete calls.

For saving, I want one result per certificate, in the order of the list. The single save already has a clear contract: it returns the ID, or -1 on failure. SaveMedicalRecord_NghiOms can keep it and return a list of those values. A single total or a boolean would be shorter, but it would not say which certificate failed. I go through MedicalRecord_NghiOm_Processing_Insert rather than write the update-or-insert branch a third time, so the list cannot drift from the single case.

A list save also invites a retry, and there a new certificate is awkward. It has ID 0 and the insert returns its new ID, but nothing in these lines puts that ID on the object. RecordDB.Insert may do so itself, which still has to be checked. If it does not, saving the list again inserts the same certificate twice. So the list save writes a positive result back to MedicalRecord_NghiOmID. If RecordDB already does that, the assignment is harmless. I leave the single methods alone, because their callers have not asked for a different effect on the object.

Take a list with a new certificate at ID 0 and an existing one at ID 12, where the insert yields 31 and the update fails. Today the caller makes two calls, gets 31 and -1, and has to carry the 31 over itself. With the list save it gets [31, -1] and the first object holds 31. Passing the same list again then updates 31 instead of inserting another row, and tries 12 once more. The same object placed twice in one list is likewise inserted once and then updated.

All-or-nothing saving would be attractive, but Insert is called here with the certificate alone, with no connection or transaction. Whether RecordDB offers a form that takes them would have to be checked, and I do not want to guess at one. So each certificate stands by itself, a -1 does not stop the rest, and the header says that no transaction surrounds the list. If a call throws, the exception still reaches the caller, and the certificates handled before it already carry their IDs.

Deleting needs a different answer. DeleteMedicalRecord_NghiOm returns whatever RecordDB.Delete returns, and these lines do not state what that number means. Adding the numbers up or comparing them with a threshold would build on an assumption. Instead DeleteMedicalRecord_NghiOms reads the table again for the same IDs and returns the certificates still there. For IDs 5, 0 and 9, with only 9 failing to go, the caller gets the certificate with ID 9. ID 0 is passed over because it was never stored. This relies on Delete really removing the row, which is probably so.

That check needs a lookup by several IDs, which is useful on its own for reloading a list after a save. The single lookup gives a blank certificate when the ID is unknown. For a list, blanks would be misleading, and the delete check would report them as still stored, so GetMedicalRecord_NghiOms leaves missing IDs out. It uses the = ANY(@0) condition with an array, and an empty list gives no rows. I promise no order for its result, since the condition sets none. The header sentence about lookups never returning null has to become more precise to cover both forms.

A test should save a list with one new and one existing certificate and check that the returned IDs line up by position. It should then save the same list again and check that the number of stored certificates has not grown. It should delete that list with an unsaved certificate mixed in, expect an empty result, and confirm that loading the same IDs returns nothing. An empty list should give an empty result from all three calls.

@@ -1,7 +1,9 @@
 /*
- * Loads, saves and deletes MedicalRecord_NghiOm certificates, either for one patient record or for
- * several at once. The two save methods share one branch: update when the ID is above zero, insert
- * otherwise. Lookups by ID never return null.
+ * Loads MedicalRecord_NghiOm certificates by ID or by patient record, and saves and deletes them,
+ * one at a time or several in one call. The two single save methods share one branch: update when
+ * the ID is above zero, insert otherwise. The list save runs that branch once per certificate, with
+ * no transaction around the list. Lookup by one ID never returns null; lookup by several IDs leaves
+ * out those that are not stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,10 +23,29 @@
             return RecordDB<MedicalRecord_NghiOm>.Delete(data);
         }
 
+        /// <summary>Deletes several certificates; returns those that are still stored afterwards.</summary>
+        public static IList<MedicalRecord_NghiOm> DeleteMedicalRecord_NghiOms(IList<MedicalRecord_NghiOm> listData)
+        {
+            // ID 0 was never stored, so there is nothing to delete for it.
+            var listStored = listData.Where(p => p.MedicalRecord_NghiOmID > 0).ToList();
+            foreach (var data in listStored)
+            {
+                DeleteMedicalRecord_NghiOm(data);
+            }
+            // Looks the IDs up again, so the answer is what the table holds now.
+            return GetMedicalRecord_NghiOms(listStored.Select(p => p.MedicalRecord_NghiOmID).ToList());
+        }
+
         public static MedicalRecord_NghiOm GetMedicalRecord_NghiOm(int medicalRecord_NghiOmID)
         {
             // Takes the last row GetList returns for this ID, or a blank certificate.
             return RecordDB<MedicalRecord_NghiOm>.GetList(null, null, "MedicalRecord_NghiOmID = @0", medicalRecord_NghiOmID).LastOrDefault() ?? new MedicalRecord_NghiOm();
+        }
+
+        /// <summary>The stored certificates among the given IDs; unknown IDs are left out.</summary>
+        public static IList<MedicalRecord_NghiOm> GetMedicalRecord_NghiOms(IList<int> listMedicalRecord_NghiOmID)
+        {
+            return RecordDB<MedicalRecord_NghiOm>.GetList(null, null, "MedicalRecord_NghiOmID = ANY(@0)", listMedicalRecord_NghiOmID.ToArray());
         }
 
         public static IList<MedicalRecord_NghiOm> GetMedicalRecord_NghiOms_PatientRecordID(IDbConnection connection, IDbTransaction trans, int patientRecordID)
@@ -55,6 +76,24 @@
             return RecordDB<MedicalRecord_NghiOm>.Insert(data);
         }
 
+        /// <summary>Saves several sheets, new or existing; returns their IDs in list order (-1 where one failed).</summary>
+        public static IList<int> SaveMedicalRecord_NghiOms(IList<MedicalRecord_NghiOm> listData)
+        {
+            var listID = new List<int>();
+            foreach (var data in listData)
+            {
+                // A failed certificate does not stop the ones after it.
+                int id = MedicalRecord_NghiOm_Processing_Insert(data);
+                if (id > 0)
+                {
+                    // Keeps the new ID on the object, so saving the list again updates it.
+                    data.MedicalRecord_NghiOmID = id;
+                }
+                listID.Add(id);
+            }
+            return listID;
+        }
+
         /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
         public static int UpdateMedicalRecord_NghiOm_HuyGiay(MedicalRecord_NghiOm data)
         {
